When reading the contents of a category, callers can ask for that category alone or for its entire subtree, with nothing in between. Someone who wants a category plus its direct subcategories has to take everything below it and cannot tell afterwards which level an entry came from. Let callers state how many levels below the starting category to include when collecting descendant ids, stored data entries or SmartObject GUIDs. Existing calls must keep returning the same items in the same order, and results must still be read only on enumeration.

Two of the three collecting methods share one switch. GetCategoryData and GetSmartObjects take a SearchAllChildren bool, and GetAllChildCategories takes no option at all and always recurses to the bottom of the tree. So the choice is the starting category alone or every descendant. On a deep tree that is coarse, and the results do not help a caller narrow it down later: an int id, a CategoryData or a Guid is yielded with no hint of the level it was found on.

The cause sits in the recursion in GetAllChildCategories. It calls itself for each child with only the child's id, so no call knows how far it is from the start. GetCategoryData then takes that complete list, and GetSmartObjects filters what GetCategoryData gives it. If the limit is understood at the bottom, the two methods above only have to pass it on.

I want the limit to be a count of levels below the starting category, called maxDepth. Zero means no descendants, one means direct children, two adds grandchildren. Each recursive step passes maxDepth - 1, and a call that receives less than 1 stops before it looks anything up. Negative values therefore behave like zero, which seems kinder than throwing from a lazy iterator, where the exception would surface far from the call that caused it.

I prefer separate overloads to an optional parameter on the present signatures. For GetCategoryData and GetSmartObjects, an optional depth next to SearchAllChildren would allow contradictory calls, such as false together with a depth of 3. With overloads, the third argument is either the bool or the number, and C# has no implicit conversion between bool and int, so a call cannot land on the wrong one. Overloads also leave the existing signatures exactly as they are for whatever code already uses them.

The present forms then become thin wrappers. GetAllChildCategories without a limit passes int.MaxValue, and the bool forms pass int.MaxValue for true and 0 for false. Counting down from int.MaxValue one level at a time never reaches the stopping condition in any tree that could really exist, so unlimited still means unlimited. This keeps a single traversal, where a second bounded copy of the loops could drift away from the first.

Take category 1 with child 2, grandchild 3, and one SmartObject entry in each, with GUIDs g1, g2 and g3. Today GetSmartObjects for category 1 with false gives g1, and with true it gives g1, g3, g2, because a descendant comes before its parent. There is no way to get g1 and g2 only. With the new overload, a depth of 1 gives g1, g2, and a depth of 2 gives g1, g3, g2, the same as true. A depth of 0 gives g1, the same as false.

The ids follow the same pattern. GetAllChildCategories for category 1 yields 3, 2 today and still does. With a depth of 1, the step into category 2 receives 0 and yields nothing, then 2 itself is yielded, so the result is just 2. The post-order sequence is kept at every depth; a smaller limit only leaves out the deeper ids and never reorders the rest.

GetCategoryData has one trap. Its inner call passes false for each descendant because the list of descendants already covers every level. In the new body that has to be a depth of 0, not the remaining depth; otherwise the data of category 3 would appear once through category 2 and again on its own. The comment there explains the reason in terms of false and true, so it needs rewording. The surrounding if on SearchAllChildren can go, since a depth of 0 already makes the descendant list empty.

Laziness needs a moment's thought, because the existing overloads of GetAllChildCategories and GetCategoryData stop being iterator methods themselves. They only return the iterator object made by the new overload, and none of its body runs until someone enumerates it, so nothing is read any earlier than before. The same goes for the FormatException from new Guid on bad data: it still appears during enumeration. The opening comment of the file speaks of the full list of descendants, which is no longer true for a limited call, so it should describe the limit too.

Tests should pin down the three-level tree above at depths 0, 1, 2 and a depth beyond the bottom, for ids, data and GUIDs, including the order. They should also check that the bool forms match depth 0 and the unlimited result, that a negative depth gives the starting category's own data and no descendants, that no entry appears twice, and that an unknown id yields nothing whatever the depth.

@@ -1,8 +1,9 @@
 /*
  * Walks a category tree held by a CategoryManager to collect descendant ids, stored data entries
  * and SmartObject GUIDs, builds backslash-separated category paths, and looks up a category by id,
- * throwing when it is absent. GetCategoryData uses GetAllChildCategories for the full list of
- * descendants, and GetSmartObjects filters that output. All three are lazy iterators, so nothing
+ * throwing when it is absent. GetCategoryData uses GetAllChildCategories for the list of
+ * descendants, and GetSmartObjects filters that output. Each of the three has an overload whose
+ * maxDepth limits how many levels below the starting category are included. All are lazy, so nothing
  * is read until the result is enumerated. The SetCategories overloads start at the category whose
  * id is SystemId and descend through GetChildCategories, writing the paths they build into the
  * Categories text of matching SmartObjectInfo items.
@@ -24,13 +25,26 @@
         /// </summary>
         internal static IEnumerable<int> GetAllChildCategories(this CategoryManager categoryManager, int categoryId)
         {
+            return GetAllChildCategories(categoryManager, categoryId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same order as the overload without a limit, but goes at most maxDepth levels below the
+        /// category: 1 yields the direct children, 2 adds the grandchildren, and anything below 1
+        /// yields nothing. For A with child B and grandchild C, 1 gives B and 2 gives C, B.
+        /// </summary>
+        internal static IEnumerable<int> GetAllChildCategories(this CategoryManager categoryManager, int categoryId, int maxDepth)
+        {
+            if (maxDepth < 1)
+                yield break;
+
             var category = categoryManager.Categories.OfType<Category>().FirstOrDefault(i => i.Id == categoryId);
             if (category == null)
                 yield break;
 
             foreach (var childId in category.ChildCategoryIds)
             {
-                foreach (var childChildId in GetAllChildCategories(categoryManager, childId.Value))
+                foreach (var childChildId in GetAllChildCategories(categoryManager, childId.Value, maxDepth - 1))
                 {
                     yield return childChildId;
                 }
@@ -40,6 +54,15 @@
 
         internal static IEnumerable<CategoryData> GetCategoryData(this CategoryManager categoryManager, int CategoryId, bool SearchAllChildren)
         {
+            return GetCategoryData(categoryManager, CategoryId, SearchAllChildren ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Yields the category's own data first, then the data of its descendants down to maxDepth
+        /// levels below it. With 0 or less only the category's own data is returned.
+        /// </summary>
+        internal static IEnumerable<CategoryData> GetCategoryData(this CategoryManager categoryManager, int CategoryId, int maxDepth)
+        {
             var category = categoryManager.Categories.FirstOrDefault(i => i.Id == CategoryId);
             if (category == null)
                 yield break;
@@ -48,17 +71,14 @@
             {
                 yield return data;
             }
-            // The recursive call passes false because GetAllChildCategories already returns
-            // descendants at every level; passing true would yield grandchildren's data more than
+            // The recursive call passes 0 because GetAllChildCategories already returns every
+            // descendant within maxDepth; passing more would yield grandchildren's data more than
             // once.
-            if (SearchAllChildren)
+            foreach (var childId in GetAllChildCategories(categoryManager, CategoryId, maxDepth))
             {
-                foreach (var childId in GetAllChildCategories(categoryManager, CategoryId))
+                foreach (var categoryData in GetCategoryData(categoryManager, childId, 0))
                 {
-                    foreach (var categoryData in GetCategoryData(categoryManager, childId, false))
-                    {
-                        yield return categoryData;
-                    }
+                    yield return categoryData;
                 }
             }
         }
@@ -79,9 +99,17 @@
         }
         internal static IEnumerable<Guid> GetSmartObjects(this CategoryManager categoryManager, int CategoryId, bool SearchAllChildren)
         {
+            return GetSmartObjects(categoryManager, CategoryId, SearchAllChildren ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Limits the search to maxDepth levels below the category, counted as in GetCategoryData.
+        /// </summary>
+        internal static IEnumerable<Guid> GetSmartObjects(this CategoryManager categoryManager, int CategoryId, int maxDepth)
+        {
             // new Guid throws FormatException when the Data of a SmartObject entry is not a GUID
             // string.
-            return categoryManager.GetCategoryData(CategoryId, SearchAllChildren).Where((c) => c.DataType == CategoryServer.dataType.SmartObject).Select((c) => new Guid(c.Data));
+            return categoryManager.GetCategoryData(CategoryId, maxDepth).Where((c) => c.DataType == CategoryServer.dataType.SmartObject).Select((c) => new Guid(c.Data));
         }
 
         internal static void SetCategories(this CategoryManager catManager, IEnumerable<SmartObjectInfo> smartObjects)
